The calendar accepts any date at all. A host that books inside a fixed period has to check the value afterwards and put it back, while the grid still shows every day as available. Let callers set an inclusive first and last day through MinDate and MaxDate, unlimited by default. Days outside should be struck through, take no hover highlight and ignore clicks, raising no events. Any other date change should stop at the nearest allowed day and keep its time of day. Setting a limit should bring the current date inside it at once.

The current date lives in one field, currentTime, and the CurrentTime setter stores whatever it receives as long as it differs from the old value, then raises the change event. Nothing between the caller and the field asks whether the date is acceptable. Callers do listen for this: they subscribe to DateValueChanged and read view.Value inside the handler, so an unwanted date has already been announced by the time the host can object to it.

The setter is the natural place for the rule. The arrows, the today label, the wheel and the Value property probably all assign CurrentTime, which I should confirm by searching for direct writes to the field. Checking in each handler would repeat the same comparison many times and leave the next new handler free to forget it. If the incoming value is limited before it is compared with the old one, the existing inequality test also does the right thing at the edge: a step that cannot go further yields the same date and raises nothing.

The limits are whole days. I keep only the date part of what the caller passes, and LimitDate compares value.Date with the two fields, so every time on the last day is allowed. When a value falls outside, it returns the nearest limit plus the value's own time of day. The alternative is to clamp the full DateTime, but then a MaxDate of 20 March would mean midnight, and 20 March at 10:05 would be refused, which no host would expect.

Take limits of 10 and 20 March 2024 and a current value of 13 March 10:05. Assigning 13 April 10:05, as a step of one month would, is stored as it stands by the present setter, and the event goes out with April in place. With the limit applied, the setter turns it into 20 March 10:05 and raises one event for that. Assigning 27 March 10:05 after that is turned into 20 March 10:05 again, equals the stored value, and no event follows.

Clicks need different treatment. If a press on 25 March simply went through the setter, the date would jump to the 20th although the user pointed elsewhere, and the node click event would probably still report the 25th. So OnMouseDown looks up the cell first and returns when that day cannot be chosen. The order matters, because the present code clears selectedNode before it knows what was hit; leaving the check after that would make the highlight vanish on a refused click. A press that hits no cell still gets null from NodeInNodeRow and carries on exactly as it does now.

The grid has to show the rule too. In OnMouseMove a day outside the limits no longer becomes activeNode, so it gets no hover highlight inviting a click. In RenderDateNode such a day is drawn with a struck-out font, tested ahead of today and busy. I considered a paler text colour, but a faint number would be hard to read over a tinted cell, and gray text could be taken for something other than unavailable. The strikeout reads clearly whatever lies behind it.

LoadDate has one write that bypasses the setter: when the field holds January of year 1 it is replaced with DateTime.Now. With a MaxDate in the past this would put the calendar on a forbidden day, so that assignment goes through LimitDate as well. A side effect to know about is that once MinDate is set, assigning an empty DateTime lands on MinDate instead of today, because the setter limits it before LoadDate sees it. That seems a fair reading of a lower limit.

Setting a limit must act at once, so both properties end by assigning CurrentTime back through Value, which limits it, raises the change event if the day moved, and should rebuild the grid. If the two limits would cross, the one just set wins and the other follows it. Throwing would force callers to set them in a particular order when they move the period; this way, MinDate followed by MaxDate works whether the period moves forward or back.

There is one behaviour at the edge I accept. Assigning one hour past 23:05 on the last day gives 00:05 on the following day, which comes back as 00:05 on the last day, so the clock wraps round within the allowed day. That follows from keeping the time of day, and it is gentler than jamming the clock at the limit. The defaults are the smallest and largest dates, so LimitDate returns every value untouched until a caller sets something.

Tests should pin the month step that stops on 20 March 10:05 with a single event, the repeated step that raises none, and a late time on the last day being accepted. A click on 25 March should leave Value alone and fire neither DateValueChanged nor NodeMouseClick, while a click on an allowed day still fires both. I would also check that setting MaxDate below the current date moves Value immediately, and that crossing limits drag each other along.

@@ -111,6 +111,11 @@
 
         //日期变量
         private DateTime currentTime = DateTime.Now;
+        /// <summary>
+        /// First and last day that can be chosen, both inclusive and without a time of day.
+        /// </summary>
+        private DateTime minDate = DateTime.MinValue.Date;
+        private DateTime maxDate = DateTime.MaxValue.Date;
 
 
         //日期按钮
@@ -262,6 +267,8 @@
             get { return currentTime; }
             set
             {
+                // Limited before the comparison, so a step stopped at the edge raises no event.
+                value = LimitDate(value);
                 DateTime oldValue = currentTime;
                 if (oldValue != value)
                 {
@@ -274,6 +281,53 @@
         }
 
         /// <summary>
+        /// Setting a limit past the other one moves the other along, so they never cross.
+        /// </summary>
+        [Category("Behavior"), Description("Specifies the first day that can be chosen.")]
+        public DateTime MinDate
+        {
+            get { return minDate; }
+            set
+            {
+                minDate = value.Date;
+                if (maxDate < minDate)
+                    maxDate = minDate;
+                // Pulls the current date inside the new limits and rebuilds the grid.
+                Value = CurrentTime;
+            }
+        }
+
+        [Category("Behavior"), Description("Specifies the last day that can be chosen.")]
+        public DateTime MaxDate
+        {
+            get { return maxDate; }
+            set
+            {
+                maxDate = value.Date;
+                if (minDate > maxDate)
+                    minDate = maxDate;
+                Value = CurrentTime;
+            }
+        }
+
+        /// <summary>
+        /// Moves a date outside the limits to the nearest allowed day and keeps its time of day.
+        /// </summary>
+        private DateTime LimitDate(DateTime date)
+        {
+            if (date.Date < minDate)
+                return minDate + date.TimeOfDay;
+            if (date.Date > maxDate)
+                return maxDate + date.TimeOfDay;
+            return date;
+        }
+
+        private bool IsSelectableDay(DateTime date)
+        {
+            return date.Date >= minDate && date.Date <= maxDate;
+        }
+
+        /// <summary>
         /// Fill color of busy cells; selection and hover fills take precedence over it.
         /// </summary>
         [DefaultValue(typeof(Brush), "SystemBrushes.HighlightText"), Category("Appearance"), Description("Specifies the brush used for busy Day.")]
@@ -326,11 +380,11 @@
         private void LoadDate()
         {
             nodes.Clear();
-            // A default DateTime (year 1, January) is replaced with now; the field is set
-            // directly, so no change event is raised here.
+            // A default DateTime (year 1, January) is replaced with now, moved inside the limits;
+            // the field is set directly, so no change event is raised here.
             DateTime dateNull = new DateTime(1, 1, 1);
             if(currentTime.Year == dateNull.Year && currentTime.Month == dateNull.Month)
-                currentTime = DateTime.Now;
+                currentTime = LimitDate(DateTime.Now);
             //当月第一天
             DateTime dt = DateTime.Now;
             int curyear = currentTime.Year;
@@ -472,11 +526,14 @@
                 // has no cell rectangle, so a press there starts drag paging.
                 if (e.Y > headerBuffer && e.Y < Height - bottomBuffer)
                 {
+                    SubInfoNode ret = NodeInNodeRow(e);
+                    // A day outside the limits ignores the press and leaves the selection alone.
+                    if (ret != null && !IsSelectableDay(ret.Date))
+                        return;
                     // Clears the Focused and Selected flags on every node; the highlighted cell is
                     // tracked by selectedNode instead.
                     UnselectNodes(nodes);
                     selectedNode = null;
-                    SubInfoNode ret = NodeInNodeRow(e);
 
                     if (ret != null)
                     {
@@ -520,7 +577,7 @@
             {
                 SubInfoNode ret = NodeInNodeRow(e);
 
-                if (ret != null)
+                if (ret != null && IsSelectableDay(ret.Date))
                 {
                     activeNode = ret;
                 }
@@ -899,9 +956,11 @@
 
             Font curFont = new Font("微软雅黑", 9);
             string str = node.Day.ToString();
-            // Today is drawn bold and underlined, busy days underlined; today's style wins over
-            // busy.
-            if(node.IsToday)
+            // Days outside the limits are struck out. Otherwise today is drawn bold and
+            // underlined, busy days underlined; today's style wins over busy.
+            if(!IsSelectableDay(node.Date))
+                curFont = new Font("微软雅黑", 9, FontStyle.Strikeout);
+            else if(node.IsToday)
                 curFont = new Font("微软雅黑", 9,FontStyle.Bold|FontStyle.Underline);
             else if(IsBusyDay(node.Date))
                 curFont = new Font("微软雅黑", 9, FontStyle.Underline);
